The header record only understands amounts whose decimals follow a comma. An amount such as "1234.50" or "1.234,50" leaves a dot inside a numeric field, and "1,234.50" comes out as 1.23 with no warning.

Please let the three totals be given with either a comma or a dot as the decimal separator, with or without thousands separators. The last separator marks the decimals, unless that same separator is repeated, in which case it only groups thousands, so "1.234.567" and "1,234,567" are whole amounts. Ordinary comma amounts and plain integers must render exactly as they do today.

The constructor takes imp1, imp2 and imp3 as text and turns each into a 16-character field: 14 characters of integer part followed by two of decimals. To do that it trims the text, splits it on commas, takes the first piece as the integer part and the second, if there is one, as the decimals. A dot plays no role at all, so it is treated as just another character of whichever piece it falls in.

That goes wrong in two ways. With "1234.50" there is no comma, so the whole text becomes the integer part, the decimals stay at "00" and the field reads "00000001234.5000". It has the right width, so nothing after it moves, but it is not a number. With "1,234.50" the result is worse because it looks valid: the pieces are "1" and "234.50", the latter is cut to "23", and the field reads "0000000000000123", which is one unit and 23 cents.

Both spellings are easy to arrive at. The amounts are strings, and in .NET a number turned into text without an explicit culture takes its separators from the machine's settings. ArchivoR passes its totals S1, S2 and S3 straight to this constructor; how it builds them still has to be checked, but a class that writes a fixed layout should not depend on that detail when the text itself can usually tell us where the cents begin.

The rule I want is that the last comma or dot in the text is the decimal separator and any separator before it groups thousands. That reads "1234,50", "1234.50", "1.234,50" and "1,234.50" as the same amount, and all four give "0000000000123450". For the first one this is what comes out today; the other three change from a wrong field to the right one.

One refinement is needed. A decimal separator can occur only once, so if the last separator also appears earlier in the text, it must be grouping thousands and the amount has no decimals. Without this, "1.234.567" would become 1234 with 56 cents. With it, the field is "0000000123456700". The same applies to "1,234,567", which today stops at the first two pieces and yields "0000000000000123"; it becomes "0000000123456700" too. This is the one kind of comma-only text whose result changes, and the present result is plainly not what anyone means by it.

A single separator followed by three digits remains ambiguous. "1,234" gives 1.23 today, and I keep it that way, because sums with more than two decimals are plausible and existing callers may rely on the cut. "1.234" follows the same reading, so the two separators behave alike. Guessing thousands from the number of digits would make a result depend on how many decimals a sum happens to carry, which is a worse trap than a fixed rule.

I considered simply replacing dots with commas before the existing split. That handles "1234.50", but "1.234,50" would become "1,234,50" and come out as 1.23, so it trades one silent error for another. Parsing to decimal with a given culture is the other candidate, but it has to be told which convention applies, and it would throw on text that passes through now. Working on the characters keeps the class as tolerant as it is.

The same sequence of steps is written out three times, once per amount, and the parsing rule should not be. I put it in one private static method that takes the amount and returns the finished field, and the constructor calls it for columns 6, 7 and 8. The integer and decimal parts then become locals of that method, so the two scratch fields on the class have no further purpose, and neither does the explicit reset that keeps one amount from inheriting the decimals of the previous one. The extra padding to 16 can go as well, since 14 plus 2 characters always make 16.

The order of the steps matters. Grouping separators have to be dropped before the length check, otherwise they count towards the 14 characters. Today "1.234.567.890.123,45" has a 17-character integer part, is cut, and gives "01.234.567.89045"; once the dots are gone there are 13 digits and the field is "0123456789012345". The cut itself stays as it is: an integer part over 14 characters is still reduced to its first 13. Whether that should be an error is a separate question.

A test should pin the four spellings of 1234.50 to one field, both repeated-separator cases, and the cases that must not move: "1234", "1234,5", "1234," with nothing after the comma, ",5" with nothing before it, and "1,239" cut to 23 cents rather than rounded. It should also give the three amounts different notations in one header, and check that each field is 16 characters long and independent of its neighbours.

@@ -16,11 +16,6 @@
         /// Holds the one row the constructor adds; ToString reads it back in column order.
         /// </summary>
         DataTable dataTableCabeceraR;
-        /// <summary>
-        /// Scratch fields, reused for each of the three amounts in turn.
-        /// </summary>
-        string parteEntera = "";
-        string parteDecimal = "00";
 
         public CabeceraR(String cantReg, string imp1, string imp2, string imp3)
         {
@@ -47,44 +42,11 @@
             fila[3] = Parametro.getNroConvenioR().PadLeft(12, '0');
             fila[4] = Parametro.getRazSocR().PadRight(80, ' ');
             fila[5] = cantReg.ToString().PadLeft(9, '0');
-            // Amounts use a comma as the decimal separator. The part before the first comma is the
-            // integer part, and the part after it, if any, gives the decimals, cut to two digits.
-            // For "1234,5" this gives "1234" and "5", written as "00000000001234" + "50" =
-            // "0000000000123450", 16 digits with the cents implied.
-            parteEntera = (imp1.Trim().Split(','))[0];
-            parteDecimal = "00";
-            if (imp1.Trim().Split(',').Length > 1)
-                parteDecimal = (imp1.Trim().Split(','))[1];
-            if(parteDecimal.Length > 2)
-                parteDecimal = parteDecimal.Substring(0, 2);
-            if (parteEntera.Length > 14)
-                parteEntera = parteEntera.Remove(13);
-            imp1 = parteEntera.PadLeft(14,'0') + parteDecimal.PadRight(2, '0');
-            fila[6] = imp1.ToString().PadLeft(16, '0');
+            fila[6] = formatearImporte(imp1);
             
-            parteEntera = (imp2.Trim().Split(','))[0];
-            // The reset keeps an amount without a comma from taking the decimals of the previous
-            // amount.
-            parteDecimal = "00";
-            if (imp2.Trim().Split(',').Length > 1)
-                parteDecimal = (imp2.Trim().Split(','))[1];
-            if (parteDecimal.Length > 2)
-                parteDecimal = parteDecimal.Substring(0, 2);
-            if (parteEntera.Length > 14)
-                parteEntera = parteEntera.Remove(13);
-            imp2 = parteEntera.PadLeft(14, '0') + parteDecimal.PadRight(2, '0');
-            fila[7] = imp2.ToString().PadLeft(16, '0');
+            fila[7] = formatearImporte(imp2);
 
-            parteEntera = (imp3.Trim().Split(','))[0];
-            parteDecimal = "00";
-            if (imp3.Trim().Split(',').Length > 1)
-                parteDecimal = (imp3.Trim().Split(','))[1];
-            if (parteDecimal.Length > 2)
-                parteDecimal = parteDecimal.Substring(0, 2);
-            if (parteEntera.Length > 14)
-                parteEntera = parteEntera.Remove(13);
-            imp3 = parteEntera.PadLeft(14, '0') + parteDecimal.PadRight(2, '0');
-            fila[8] = imp3.ToString().PadLeft(16, '0');
+            fila[8] = formatearImporte(imp3);
             fila[9] = "".PadRight(187, ' ');
             dataTableCabeceraR.Rows.Add(fila);
         }
@@ -104,5 +66,29 @@
             }
             return registroC;
         }
+
+        /// <summary>
+        /// Renders an amount as 16 characters, the last two being the cents. The last comma or dot is
+        /// the decimal separator and any before it group thousands, so "1234,5", "1234.5" and
+        /// "1.234,50" all give "0000000000123450". Decimals are cut to two digits.
+        /// </summary>
+        private static string formatearImporte(string importe)
+        {
+            string parteEntera = importe.Trim();
+            string parteDecimal = "00";
+            int posDecimal = parteEntera.LastIndexOfAny(new char[] { ',', '.' });
+            // A separator that is repeated can only group thousands: "1.234.567" has no decimals.
+            if (posDecimal >= 0 && parteEntera.IndexOf(parteEntera[posDecimal]) == posDecimal)
+            {
+                parteDecimal = parteEntera.Substring(posDecimal + 1);
+                parteEntera = parteEntera.Remove(posDecimal);
+            }
+            parteEntera = parteEntera.Replace(".", "").Replace(",", "");
+            if (parteDecimal.Length > 2)
+                parteDecimal = parteDecimal.Substring(0, 2);
+            if (parteEntera.Length > 14)
+                parteEntera = parteEntera.Remove(13);
+            return parteEntera.PadLeft(14, '0') + parteDecimal.PadRight(2, '0');
+        }
     }
 }
